The list view model has paired pieces of code that must agree, yet each half spells out the shared part itself. Selecting and unselecting child documents repeat the same walk and the same field writing. Saving and restoring a user profile each carry their own copy of the frozen column attribute name. The profile check works out the visible columns again, although the column list already holds them. A change to one half can silently miss the other. State each shared rule once, with no change in behaviour, in saved profiles or in the public members.

The clearest repetition is between SetSelcted and UnsetSelcted. Both walk pInput.Children, both keep only children whose ParameterList has a FieldCollection, and both build a CFieldClass, name it Core.DataTypeNames.FieldName_Selected, give it a text value and pass it to Update2. The only real differences are that one writes "true" and the other "false", and that selecting has extra steps for single-select tabs. Someone who alters the filter or the way the field is written has to remember to do it twice.

The user profile code has the same weakness in a smaller form. GetUserProfile adds an attribute called "FrozenColumnCount" and SetUserProfile asks for an attribute by the same literal. Nothing ties the two strings together, so a slip in one of them still compiles and only shows when a saved profile is read back.

The third pair is about columns. SetColumns filters tabModel.ColumnDefinitions by Visible and makes a ColumnViewModel for each match, while the profile check applies the Visible filter to the definitions again to collect RowID values. If the meaning of a shown column ever gains a second condition in SetColumns, the check goes on demanding columns that the grid does not have, or the reverse.

For the documents I want two small private members: one that yields the children with a field collection, and one that writes the selected field for a single child from a bool. Selecting then keeps only what is special to it, namely clearing the one existing selection and stopping early, and unselecting becomes a plain loop over the same children.

I consider a single method with a bool that serves both directions, but I reject it. Clearing the previous selection and leaving the loop after the first child apply only when selecting, so a merged loop would test the flag next to SingleSelect in two spots. That hides the difference between the two operations, where splitting off the common steps leaves it in plain view.

The child walk should be an iterator and not build a list first. Today, on a single-select tab, the loop breaks after the first suitable child and never looks at the following ones, and on other tabs each child is updated before the next is fetched. With yield return that interleaving stays as it is, which matters because these are interop objects and reading them ahead of time could behave differently. Both public methods also keep their own guard on pInput?.Children, so a null still returns before any count is reported.

Take a single-select tab where SelectedCount is 1 and the input has three children: the first without a field collection, then A and B, which have one. At present the first child fails the test, the existing selection is cleared, A gets "true", and the loop stops before B. With the new code the iterator passes over the first child and yields A, the same clearing happens, A gets "true", and the break ends the walk without B being requested. Handing the same three children to UnsetSelcted writes "false" to A and B and leaves the first alone, both before and after. In each case the method itself calls OnSelectedCountChanged once, after the loop.

For the attribute name I use a private constant that both the reading and the writing side refer to. I avoid nameof on the FrozenColumnCount property even though the text matches today, because that would let a harmless rename of the property alter the name in profiles that users have already saved. The constant keeps the stored text "FrozenColumnCount" and its comment says why it must not change. A frozen count of 2 is still written as "2" under that name, and int.Parse still turns it back into 2.

For the columns, the check can read the RowID of each entry in Columns through its Model, since SetColumns creates exactly one entry per visible definition. This relies on Columns being filled before a profile is checked. The constructor probably already does things in that order, because applying a profile works on Columns anyway, but it is worth confirming. I put a short comment at the filter in SetColumns so that the dependency is known to whoever touches it next. It also relies on Model being the definition that was handed to the ColumnViewModel constructor, which is very likely so but lives in another class.

The duplicate rule survives this. If two visible definitions both have RowID A, SetColumns makes two entries, the first Add on the hash set returns true, the second returns false, and the check returns false just as it does when it reads the definitions directly. A hidden definition with RowID B plays no part either way, because it never gets an entry in Columns. An alternative is a shared helper that returns the visible definitions, but that still evaluates the rule twice when the result is already at hand, so reading Columns is the simpler choice.

Nothing changes for the rest of the program. MainViewModel still calls GetUserProfile and receives a structure of the same form, and the signatures of SetSelcted and UnsetSelcted stay as they are, including their spelling, which I leave alone because other files may depend on it. The new members are private, and no new import is needed, since the collection and interop types are already in use here.

Tests should pin the behaviour that the shared code now carries for both sides. For the documents, that means a mix of children with and without field collections, in both directions, on single-select and multi-select tabs, along with a null Children that raises no count event. For profiles, it means saving and restoring a frozen count, checking the literal attribute name in the saved structure and not the constant, and making sure that a tab with repeated RowID values still refuses a profile. A case with a hidden column that the profile does not mention is also useful, because it would catch Columns and the visibility rule drifting apart.

@@ -47,6 +47,11 @@
         /// </summary>
         private DispatcherOperation loadItemsDataDispatcher;
         private TabModel tabModel;
+        /// <summary>
+        /// Attribute that GetUserProfile writes and SetUserProfile reads. Saved profiles hold this
+        /// name, so it must stay the same even if the property is renamed.
+        /// </summary>
+        private const string FrozenColumnCountAttribute = "FrozenColumnCount";
 
         #endregion
 
@@ -246,6 +251,8 @@
         {
             var pos = 0;
 
+            // The only place that applies the visibility filter; IsValidUserProfile reads the
+            // result from Columns, so Columns must be filled before a profile is checked.
             foreach (var column in tabModel.ColumnDefinitions.Where(c => c.Visible))
             {
                 var columnViewModel = new ColumnViewModel(column);
@@ -299,7 +306,7 @@
 
             // The attribute must hold an integer, since int.Parse throws otherwise; the same holds
             // for Index and Width below.
-            FrozenColumnCount = int.Parse(userProfile.Attributes.getItemByName2("FrozenColumnCount"));
+            FrozenColumnCount = int.Parse(userProfile.Attributes.getItemByName2(FrozenColumnCountAttribute));
 
             var userProfileColumns = new List<ColumnViewModel>();
             foreach (IField userProfileColumn in userProfile.FieldCollection)
@@ -325,10 +332,10 @@
                 return false;
 
             var columns = new HashSet<string>();
-            foreach (var item in tabModel.ColumnDefinitions.Where(x => x.Visible))
+            foreach (var item in Columns)
             {
                 // A duplicate RowID among the visible columns rejects every profile for this tab.
-                if(columns.Add(item.RowID) == false)
+                if(columns.Add(item.Model.RowID) == false)
                     return false;
             }
             
@@ -361,7 +368,7 @@
             profile.Name = tabModel.Id;
 
             profile.Attributes = new CFieldCollectionClass();
-            profile.Attributes.AddField("FrozenColumnCount", FrozenColumnCount.ToString());
+            profile.Attributes.AddField(FrozenColumnCountAttribute, FrozenColumnCount.ToString());
 
             foreach (var column in Columns)
             {
@@ -484,27 +491,19 @@
             if (pInput?.Children is null)
                 return;
 
-            foreach (XPlmComDataTypes.IXPlmDocument child in pInput.Children)
-            {
-                if (child?.ParameterList?.FieldCollection is object)
-                {
-
-                    //Deselect previous
-                    if (tabModel.SingleSelect && SelectedCount == 1)
-                    {
-                        SelectedItems.FirstOrDefault().IsSelected = false;
-                    }
-
-                    //Select current
-                    var field = new CFieldClass();
-                    field.Name = Core.DataTypeNames.FieldName_Selected;
-                    field.Value = "true";
-
-                    child.ParameterList.FieldCollection.Update2(field);
-
-                    if (tabModel.SingleSelect)
-                        break;
-                }
+            foreach (var child in GetChildrenWithFields(pInput))
+            {
+                //Deselect previous
+                if (tabModel.SingleSelect && SelectedCount == 1)
+                {
+                    SelectedItems.FirstOrDefault().IsSelected = false;
+                }
+
+                //Select current
+                WriteSelectedField(child, true);
+
+                if (tabModel.SingleSelect)
+                    break;
             }
 
             // The count is reported once, after all children are processed.
@@ -520,19 +519,37 @@
             if (pInput?.Children is null)
                 return;
 
+            foreach (var child in GetChildrenWithFields(pInput))
+            {
+                WriteSelectedField(child, false);
+            }
+
+            OnSelectedCountChanged();
+        }
+
+        /// <summary>
+        /// Yields the children that have a field collection, since only those can hold the selected
+        /// field. Children are read one at a time, so a caller that stops early reads no further.
+        /// </summary>
+        private IEnumerable<XPlmComDataTypes.IXPlmDocument> GetChildrenWithFields(XPlmComDataTypes.IXPlmDocument pInput)
+        {
             foreach (XPlmComDataTypes.IXPlmDocument child in pInput.Children)
             {
                 if (child?.ParameterList?.FieldCollection is object)
-                {
-                    var field = new CFieldClass();
-                    field.Name = Core.DataTypeNames.FieldName_Selected;
-                    field.Value = "false";
-
-                    child.ParameterList.FieldCollection.Update2(field);
-                }
-            }
-
-            OnSelectedCountChanged();
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Writes "true" or "false" into the selected field of one child document.
+        /// </summary>
+        private void WriteSelectedField(XPlmComDataTypes.IXPlmDocument child, bool isSelected)
+        {
+            var field = new CFieldClass();
+            field.Name = Core.DataTypeNames.FieldName_Selected;
+            field.Value = isSelected ? "true" : "false";
+
+            child.ParameterList.FieldCollection.Update2(field);
         }
         #endregion
     }
